Incoming X10 traffic is only half decoded. When the interface reports activity on the power line, a message raises X10MessageReceived only if its body is exactly two or four bytes with mask 2 or 10, and only its first address/function pair is reported. The rest is dropped. This loses a second pair, Dim and Brighten messages (which carry an extra level byte), several addresses followed by one function, and repeated functions. Every address and function in a message should be reported, one event per addressed unit, and dim or bright events should carry the level the device reported.

Today HandleIncomingData acknowledges the poll, reads the size byte and the mask byte, then reads size − 1 body bytes into a list. It raises the event only when three things hold: there is a subscriber, the body has exactly two or four bytes, and messageBits is exactly 2 or 10. Even then it decodes only message[0] as an address and message[1] as a function. Bodies of other sizes trace "Unknown command monitored.". Other masks with sizes two or four are dropped without a trace.

The mask is what tells address bytes from function bytes. Bit i set means message[i] is a function, and a clear bit means an address. The code compares the whole mask against two fixed values instead of reading it bit by bit, so anything except the two simplest shapes is thrown away.

Mask 10 with four bytes is address, function, address, function. It is accepted, but its second pair is silently ignored. A Dim or Brighten function is followed by a level byte, so a single dimmed unit arrives as three body bytes. The size test rejects that, which means a single dimmed unit can never reach a subscriber today. Two addresses followed by one function also never match.

I want to replace the fixed comparison with a walk over the body. I keep a set of collected address bytes. An address byte joins the set, and a function byte yields one event per collected address whose house matches the function's house. If an address follows a function, it starts a new set. A function that directly follows another function applies to the same set again, which is how the power line treats addressed units.

For Dim and Brighten, the next byte is taken as the level whatever its mask bit says. I consume it so it is not read as an address. If the body ends right after the function, the level stays 0. The walk lives in a separate DecodeMessage method that returns a list of event args. HandleIncomingData keeps reading the bytes and raises one event per result.

The mask has only eight bits. I treat indices above 7 as addresses so no shift goes past the byte, and a helper IsFunctionByte holds that rule.

GetCommand simply casts the low nibble, and nibbles 7 to 15 give values outside X10Command. I add IsKnownCommand, which accepts a nibble only if it is below functionCodes.Length. Any other function byte is traced as unsupported and skipped, though it still counts as a function for the address-set rule.

House-wide functions that arrive without any address produce no event. The event args carry a unit number, and reporting a made-up unit such as 0 would mislead the handlers that print them. When a poll decodes to nothing at all, the existing "Unknown command monitored." trace is written. That now also covers masks that used to vanish silently, which only affects trace output.

The level travels in X10MessageReceivedEventArgs. I add a dimOrBrightAmount field, a four-argument constructor and a read-only DimOrBrightAmount property. The existing three-argument constructor chains to the new one with 0, so anyone constructing the args today gets the same values.

The raw level arrives on a 0–210 scale. SendCommand takes 1–100 and scales it by 0.22 into steps. To give subscribers the same kind of number they pass in, I clip the raw byte at 210, held in a new constant incomingDimLevelMax, and scale it to 0–100 with Math.Round. A raw 105 gives 50, 210 gives 100 and 21 gives 10.

ToString appends the amount only when the command is Dim or Brighten and the amount is above 0. That keeps "A1 TurnOn" exactly as it is. It also keeps a Dim built through the old constructor printing "C3 Dim" as before.

Example one: mask 2, body {0x66, 0x62}. Index 0 has a clear bit, so 0x66 is collected. Index 1 has a set bit, so 0x62 is a function: nibble 2 is TurnOn and the high nibble 6 is house A. Address 0x66 is house A, unit 1. The result is one event, "A1 TurnOn", with amount 0, the same as today.

Example two: mask 2, body {0x22, 0x24, 105}. Today the count is 3, so it only traces "Unknown command monitored.". In the new walk, 0x22 is house C, unit 3. Then 0x24 is Dim for house C, and the 105 after it becomes 50. Subscribers get "C3 Dim 50".

With mask 10 and body {0x66, 0x62, 0x6e, 0x63}, today gives only "A1 TurnOn". The walk also starts a new set at index 2 and yields "A2 TurnOff". A caller will notice these extra events, and that is the point of the change.

The handler is copied to a local before the loop, so an unsubscribe between events cannot cause a null call. The events are still raised on whichever thread holds lockObject while it reads the poll. That is either the ring handler or a SendCommand caller, as before, so the comment about this moves along with the call. The reading of the size, mask and body bytes stays exactly as it is, so the port is drained the same way whether anyone subscribes or not.

Comments that become false must change: the file header sentence about reading a message, the comment saying only the first two bytes are decoded, and GetCommand's note about out-of-range nibbles. Tests should pin down the cases that currently emit nothing or only part of the message: the three-byte dim body and its level, the second pair under mask 10, and two addresses before one function giving two events. They should also check a function followed by a second function without a new address, a truncated dim, and an address from another house being skipped.

@@ -4,8 +4,9 @@
  * a checksum. Instances are shared per port name through Instance and a reference count, so every
  * caller on one port goes through one SerialPort and one lock. Unsolicited bytes from the device
  * arrive either as a ring-line change or in place of an expected checksum. Both paths go through
- * HandleResponse, which resets the device clock or reads an incoming message and raises
- * X10MessageReceived. Callers pair each Instance call with one Dispose.
+ * HandleResponse, which resets the device clock or reads an incoming message, decodes every
+ * address and function in it (with the level of Dim and Brighten) and raises X10MessageReceived
+ * once per addressed unit. Callers pair each Instance call with one Dispose.
  */
 using System;
 using System.IO;
@@ -29,20 +30,37 @@
         private X10HouseCode houseCode;
         private int unitCode; 
         private X10Command command;
+        private int dimOrBrightAmount;
 
         public X10MessageReceivedEventArgs(X10HouseCode houseCode, int unitCode, X10Command command)
+            : this(houseCode, unitCode, command, 0)
+        {
+        }
+
+        /// <summary>
+        /// Used for incoming Dim and Brighten messages, where dimOrBrightAmount is the level the
+        /// device reported, scaled to 0–100. Other commands carry 0.
+        /// </summary>
+        public X10MessageReceivedEventArgs(X10HouseCode houseCode, int unitCode, X10Command command,
+            int dimOrBrightAmount)
         {
             this.houseCode = houseCode;
             this.unitCode = unitCode;
             this.command = command;
+            this.dimOrBrightAmount = dimOrBrightAmount;
         }
 
         /// <summary>
         /// Joins the values with no separator between house and unit, so house A, unit 1, TurnOn
-        /// gives "A1 TurnOn".
+        /// gives "A1 TurnOn". Dim and Brighten with an amount above 0 append it, so house C,
+        /// unit 3, Dim at 50 gives "C3 Dim 50".
         /// </summary>
         public override string ToString()
         {
+            if ((this.command == X10Command.Dim || this.command == X10Command.Brighten) &&
+                this.dimOrBrightAmount > 0)
+                return string.Format("{0}{1} {2} {3}", this.houseCode, this.unitCode,
+                    this.command, this.dimOrBrightAmount);
             return string.Format("{0}{1} {2}", this.houseCode, this.unitCode, this.command);
         }
 
@@ -59,6 +77,15 @@
         public int UnitCode
         {
             get { return this.unitCode; }
+        }
+
+        /// <summary>
+        /// The reported level of an incoming Dim or Brighten on a 0–100 scale; 0 for other
+        /// commands.
+        /// </summary>
+        public int DimOrBrightAmount
+        {
+            get { return this.dimOrBrightAmount; }
         }
     }
     #endregion
@@ -84,6 +111,11 @@
 
         private const byte pollSignalCode = 0x5a;
         private const byte pollAcknowledgementCode = 0xc3;
+
+        /// <summary>
+        /// Highest level byte that follows an incoming Dim or Brighten; it maps to 100.
+        /// </summary>
+        private const int incomingDimLevelMax = 210;
 
         /// <summary>
         /// Used by the three-argument SendCommand; CreateFunction turns 15 into a dim step of
@@ -420,7 +452,8 @@
         /// <summary>
         /// Acknowledges the poll, then reads a size byte, a mask byte and size − 1 further bytes.
         /// All of them are read even when nobody subscribes, so the whole message is taken off the
-        /// port.
+        /// port. With a subscriber, the body is decoded by DecodeMessage and one event is raised per
+        /// result.
         /// </summary>
         private void HandleIncomingData()
         {
@@ -433,34 +466,84 @@
             for(int i = 0; i <= numBytes-1; i++)
                 message.Add((byte)this.SerialPort.ReadByte());
 
-            if (this.X10MessageReceived != null)
-            {
-                // Only bodies of two or four bytes with mask 2 or 10 raise the event, and only the
-                // first two bytes are decoded, as address then function. Other sizes are traced;
-                // other masks are dropped without a trace.
-                if (message.Count == 2 || message.Count == 4)
-                {
-                    // Make sure that this is an incoming address notification,
-                    // or an incoming address notification + 
-                    // a function notification with no dim bit
-                    if (messageBits == 2 || messageBits == 10)
+            X10MessageReceivedEventHandler handler = this.X10MessageReceived;
+            if (handler != null)
+            {
+                List<X10MessageReceivedEventArgs> decoded =
+                    this.DecodeMessage(messageBits, message);
+                if (decoded.Count == 0)
+                    Trace.WriteLine("Unknown command monitored.");
+
+                foreach (X10MessageReceivedEventArgs e in decoded)
+                {
+                    Trace.WriteLine(e.ToString());
+                    // Runs on whichever thread read the poll, either the ring handler's or a
+                    // SendCommand caller's, while that thread holds lockObject.
+                    handler(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the body byte by byte. A set bit i in messageBits marks message[i] as a function,
+        /// a clear bit as an address. Addresses collect until a function arrives; the function
+        /// then gives one result per collected address in its own house. An address after a
+        /// function starts a new set, while a function after a function applies to the same set
+        /// again. Dim and Brighten take the following byte as their level. Functions with no
+        /// matching address give nothing.
+        /// </summary>
+        private List<X10MessageReceivedEventArgs> DecodeMessage(byte messageBits,
+            List<byte> message)
+        {
+            List<X10MessageReceivedEventArgs> result = new List<X10MessageReceivedEventArgs>();
+            List<byte> addressed = new List<byte>();
+            bool functionSeen = false;
+
+            for (int i = 0; i < message.Count; i++)
+            {
+                if (!IsFunctionByte(messageBits, i))
+                {
+                    if (functionSeen)
                     {
-                        X10HouseCode houseCode = this.GetHouseCode(message[0]);
-                        int unitCode = this.GetUnitNumber(message[0]);
-                        X10Command command = this.GetCommand(message[1]);
-                        X10MessageReceivedEventArgs e =
-                            new X10MessageReceivedEventArgs(houseCode, unitCode, command);
-                        Trace.WriteLine(e.ToString());
-                        // Runs on whichever thread read the poll, either the ring handler's or a
-                        // SendCommand caller's, while that thread holds lockObject.
-                        this.X10MessageReceived(e);
+                        addressed.Clear();
+                        functionSeen = false;
                     }
-                }
-                else
-                {
-                    Trace.WriteLine("Unknown command monitored.");
-                }
-            }
+                    addressed.Add(message[i]);
+                    continue;
+                }
+
+                functionSeen = true;
+                byte function = message[i];
+                if (!this.IsKnownCommand(function))
+                {
+                    Trace.WriteLine(string.Format(
+                        "Unsupported function 0x{0:x2} monitored.", function));
+                    continue;
+                }
+
+                X10Command command = this.GetCommand(function);
+                X10HouseCode houseCode = this.GetHouseCode(function);
+                int amount = 0;
+                if (command == X10Command.Dim || command == X10Command.Brighten)
+                {
+                    // The level byte follows the function whatever its mask bit says.
+                    if (i + 1 < message.Count)
+                    {
+                        i++;
+                        amount = this.GetDimOrBrightAmount(message[i]);
+                    }
+                }
+
+                foreach (byte address in addressed)
+                {
+                    if (this.GetHouseCode(address) != houseCode)
+                        continue;
+                    result.Add(new X10MessageReceivedEventArgs(houseCode,
+                        this.GetUnitNumber(address), command, amount));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -506,11 +589,39 @@
 
         /// <summary>
         /// functionCodes holds each command's ordinal as its code, so the low nibble casts straight
-        /// back and 0x62 gives TurnOn. Nibbles 7–15 give values outside the enum.
+        /// back and 0x62 gives TurnOn. Nibbles 7–15 give values outside the enum; DecodeMessage
+        /// screens them out with IsKnownCommand first.
         /// </summary>
         private X10Command GetCommand(byte functionCommand)
         {
             return (X10Command)(functionCommand & 0x0f);
+        }
+
+        /// <summary>
+        /// True when the low nibble has an entry in functionCodes.
+        /// </summary>
+        private bool IsKnownCommand(byte functionCommand)
+        {
+            return (functionCommand & 0x0f) < this.functionCodes.Length;
+        }
+
+        /// <summary>
+        /// Reads bit index of the mask; the mask has eight bits, so later bytes count as addresses.
+        /// </summary>
+        private static bool IsFunctionByte(byte messageBits, int index)
+        {
+            if (index > 7)
+                return false;
+            return ((messageBits >> index) & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        /// Scales a 0–210 level byte to 0–100, clipping larger values: 105 gives 50, 210 gives 100.
+        /// </summary>
+        private int GetDimOrBrightAmount(byte level)
+        {
+            int clipped = Math.Min((int)level, incomingDimLevelMax);
+            return (int)Math.Round(clipped * 100.0 / incomingDimLevelMax);
         }
 
         /// <summary>
